When the account list is emptied, the form still marks the balance as out of date and can ask the external balance function about no accounts at all. The sign flag from the old selection also survives, so it can flip the next selection's balance. Emptying the list should trigger no lookup, set the remembered balance to zero and switch the sign flag off. Non-empty selections should work as before.

The restriction on a[78] treats every accepted list change alike: it sets a[77] to 1 and does nothing else. The expression for a[79] then calls GetSaldoFromKontoList whenever a[77] and the indexed attribute are both true, without asking whether the list holds anything. An emptied list is therefore handled as a selection whose balance must be fetched, although the amount shown in that state is the manually entered one. The sign flag is the second half of the problem, because nothing in the list's own restriction touches it.

Take a selection with a cached balance of 500 and the sign flag at 1, and suppose the indexed attribute is true. Emptying the list today puts 1 in a[77], so the external function is called with an empty list, and the sign flag stays at 1. If a new list then arrives without a new sign, and its balance is 800, the amount comes out as -800. With the new lines, emptying puts 0 in a[77], a[80] and a[81], no call is made, and the same new list gives 800. The button probably supplies its own sign together with the list, so the leftover flag matters mainly when the list changes by another route.

I put the reset in the restriction on a[78] because that is where a list change is noticed, whoever makes it. Doing it in the button's handler would cover only one route. The emptiness test reads a[78] directly; a separate attribute derived from the list might not be recomputed yet when the restriction runs. For a non-empty list the action is still the single assignment of 1 to a[77], so those selections are marked stale exactly as they are now.

I also want the condition in a[79] to require a non-empty list. Clearing a[77] covers the ordinary case, but the flag could still be 1 beside an empty list, for instance if a form is restored in that state or if a[79] is evaluated before the restriction's assignments take effect. I have not established that either happens, yet the extra condition is cheap and states the rule at the call itself. In that situation the expression returns the cached a[80]. The header comment and the two comments beside these attributes describe a fetch or a stale mark after every change, so they need to be corrected too.

A test should pin down four things: emptying a list makes no external call; it leaves a[77], a[80] and a[81] at 0; a later non-empty list sets a[77] to 1 and is looked up when the indexed attribute is true; and an empty list with a[77] forced to 1 still makes no call. It is also worth checking how the form behaves when it first opens with its default empty list, since the restriction may run then and put 0 in a[80].

@@ -1,7 +1,8 @@
 /*
  * Builds a form group holding an account-list currency field and a button, then wires the group's
  * attributes in buildRef. The button fetches an account list and a sign flag through an external
- * function. A balance for the selected accounts is fetched once after each list change and then
+ * function. A balance for the selected accounts is fetched once after each change that leaves the
+ * list non-empty; emptying the list resets the balance and the sign flag instead. The balance is
  * cached. Attribute 75 shows that balance, negated when the sign flag is set, or a manually
  * entered amount while the list is empty.
  */
@@ -155,10 +156,20 @@
 
 a[78].setExpr(new ExprList());
 
-// Every accepted list change sets a[77], marking the balance as stale.
+// An accepted change to a non-empty list sets a[77], marking the balance as stale. An emptied
+// list has no balance to fetch, so the stale flag, the cached balance and the sign flag are
+// reset instead.
 a[78].setRestriction(
   new Restriction( ValueInt.New(1)
-                 , new ActionAssign(a[77],ValueInt.New(1),false)
+                 , new ExprIf(
+                    new ExprOrBool(ValueInt.New(0)
+                                   ,new ExprEmpty(new VariableAttr(a[78])))
+                   ,new ActionList( new ActionAssign(a[77],ValueInt.New(0),false)
+                                  , new ActionAssign(a[80],ValueInt.New(0),true)
+                                  , new ActionAssign(a[81],ValueInt.New(0),true)
+                                  )
+                   ,new ActionList(new ActionAssign(a[77],ValueInt.New(1),false))
+                    )
                  )
 );
 
@@ -170,12 +181,13 @@
                 });
 
 
-// The external lookup runs only while a[77] is set and the indexed attribute is true; otherwise
-// the cached a[80] is returned.
+// The external lookup runs only while the list is non-empty, a[77] is set and the indexed
+// attribute is true; otherwise the cached a[80] is returned.
 a[79].setExpr(
   new ExprIf(
-    new ExprAndBool(new VariableAttr(a[77])
-                      ,new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)))
+    new ExprAndBool(new ExprNotEmpty(new VariableAttr(a[78]))
+                      ,new ExprAndBool(new VariableAttr(a[77])
+                                       ,new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))))
    ,new ExprExtFun("GetSaldoFromKontoList"
                   ,Type.typeCurrency
                   ,new Expr[] { new VariableAttr(a[78]), ValueInt.valueInt0 }
